Managed code handling a connected condition change gets the retrial delay only as a bare number of milliseconds, which means something only while disconnected. Offer handlers the delay as a time span, with no value when connected, while existing implementers and COM clients keep working unchanged.

RetrialDelay is an int, and both its summary and its description say two things in words only: the unit is milliseconds, and the figure applies when disconnected. Nothing in the type carries either fact. A managed handler that wants to show or schedule the next attempt has to remember the unit and check Connected itself, and forgetting the check yields a plausible number for an attempt that does not apply.

The obvious place for a friendlier value is another property beside RetrialDelay. I decide against that: a new interface member has to be supplied by every implementer, and this interface is meant for COM, where the member layout is probably something existing clients rely on. A nullable TimeSpan is also an awkward type to hand to COM. An extension method over the interface avoids all of this, since it needs only Connected and RetrialDelay. I hide its class from COM and mark it as not CLS compliant, because its parameter is the interface type, which probably carries the same marking. Managed callers need the ComTypes namespace in scope to use it.

With Connected false and RetrialDelay 5000, a handler today reads 5000 and must convert it; the new method gives a TimeSpan of five seconds. With Connected true and the same 5000 left in place, RetrialDelay still reads 5000, while the method gives null. A delay of 0 while disconnected gives TimeSpan.Zero, which stays distinct from null and means an immediate attempt.

Negative delays are the one doubtful case. I do not invent a meaning for them: the conversion keeps the sign, so -1 becomes minus one millisecond, which equals Timeout.InfiniteTimeSpan in the standard library. A test should pin the 5000, 0 and -1 cases while disconnected, and null while connected whatever the delay holds. The documentation of RetrialDelay also needs a remark saying when the number matters and pointing managed readers to the time span form.

@@ -241,6 +241,10 @@
         /// <value>
         /// The retrial delay.
         /// </value>
+        /// <remarks>
+        /// <para>Only meaningful when <see cref="Connected"/> is <c>false</c>. Managed code can obtain the delay as a time span
+        /// using <see cref="ConnectedConditionRetrialExtensions.GetRetrialInterval"/>.</para>
+        /// </remarks>
         int RetrialDelay { [Description("When disconnected, time to next reconnection attempt. In milliseconds.")] get; set; }
 
 
@@ -252,5 +256,22 @@
         /// </value>
         StatusInfo StatusInfo { [Description("Status information corresponding to the contents of the event arguments.")] get; }
 
+    }
+
+
+    /// <summary>
+    /// Retrial-related extension methods for <see cref="_ConnectedConditionChangedEventArgs"/>, for use from managed code.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class ConnectedConditionRetrialExtensions
+    {
+        /// <summary>
+        /// Gets the time to next reconnection attempt, or <c>null</c> when the object is connected.
+        /// </summary>
+        /// <param name="eventArgs">The event arguments to read the retrial delay from.</param>
+        /// <returns>The retrial delay as a time span, or <c>null</c> when connected.</returns>
+        public static TimeSpan? GetRetrialInterval([NotNull] this _ConnectedConditionChangedEventArgs eventArgs)
+            => eventArgs.Connected ? (TimeSpan?)null : TimeSpan.FromMilliseconds(eventArgs.RetrialDelay);
     }
 }
